The fake proxy in the update tests is fragile. If one connection goes wrong, for example it closes before sending a request line, the exception ends the whole accept loop. Every later request in that test is then refused, and tests like J18 and J19 only fail after their waits run out.

The proxy also closes sockets without reading the request headers, which some network stacks answer with a reset instead of delivering the response. And the served map is written by the tests while the proxy thread reads it, with no locking.

The proxy should answer each request reliably and keep serving after a bad one.

The Serve method runs the whole accept loop inside a single try with an empty catch. The intent, stated in the comment in Dispose, is that stopping the listener makes AcceptTcpClient throw and so ends the thread. But the same catch also swallows every failure in handling a single client. If StreamReader.ReadLine returns null because a client connected and hung up without sending anything, line.Split throws a NullReferenceException. If the request line has no space, indexing [1] throws. Either way the thread leaves the loop and never accepts again.

Nothing reports that failure. The thread is a background thread whose exceptions are swallowed, and the listener is still started, so later connections are queued by the OS but never accepted. A test that waits for the updater to fetch new.txt only learns of it after 100 × 100 ms, and the assertion then points at the updater rather than at the proxy.

Concretely, take a stray connection that opens and closes first, followed by "GET http://files.example/new.txt HTTP/1.0". Under the present lines the first connection gives line == null and a NullReferenceException, so Serve returns. The second request is never answered, "new.txt" is never added to asked, and Asked("new.txt") stays false. Under the new lines the first connection is dropped inside its own try, the loop accepts the second, and the second is answered 200 with "fresh" while "new.txt" lands in asked.

The second weakness is in how the socket is closed. Serve reads only the request line, then writes the response and disposes the TcpClient. The rest of the request stays unread in the receive buffer: the Host header, possibly Proxy-Connection, and the blank line. On some stacks, closing a socket with unread received data sends a reset rather than an orderly close, and the client may then see "connection reset" before or while it reads the body. I will read header lines through the same StreamReader until an empty line or end of stream before answering. Reusing the one reader matters, because a fresh reader would lose whatever the first one already buffered. The loop stops on null as well as on an empty string, so a client that sends only the request line and closes still gets its answer attempt instead of hanging Serve.

The third weakness is the served dictionary. Info writes served["info"], and J18 and J19 write served["new.txt"] on the test thread. Meanwhile Serve calls TryGetValue on its own thread, and in J19 the updater process may already be requesting files. Dictionary is not safe for a concurrent write and read. The asked list already guards this with lock(asked), and the field comment on asked says so. I will give served the same treatment: Serve reads it under lock(served), and writes go through a small Put helper that takes the same lock. Info becomes a call to Put, and the two served["new.txt"] = "fresh" lines in J18 and J19 become Put("new.txt", "fresh"). I name it Put rather than overloading Serve, so that new Thread(Serve) keeps resolving to the parameterless method without any doubt.

For the loop structure I considered keeping the single outer catch and only adding a null check on line. That covers the one case I can name, but any other per-request surprise would still end the thread silently. Instead, accepting and answering get separate handlers. If AcceptTcpClient throws, the listener has been stopped, by Dispose or by NoServerIsAConnectionError, and Serve returns. That keeps the Dispose comment true: stopping the listener still ends Serve through a catch. Any exception while answering one client is caught around that client alone, the client is disposed by its using block, and the loop goes on. Answering moves into its own method so the loop stays readable.

The response bytes do not change. The status line is 200 or 404, Content-Length is counted in UTF-8 bytes, Connection: close is sent, and the body is empty for a missing name, so the existing assertions about UpdateState, LastVersion, UpdaterServer and UpdaterFiles keep meaning what they meant. Names are still taken from the last URL segment, and asked is still filled under lock(asked) before the response is written. A request line with no space now fails inside Answer, which is caught per client, so that connection gets no response and the loop continues.

A few edge cases remain. A client that sends a request line but never finishes its headers would block Serve in the header loop. Test clients are the program's own HttpWebRequest or the updater, which send complete requests, and the thread is a background thread, so a blocked Serve does not keep the test process alive. A request with a body is not expected here, since the update check only fetches files.

The comments need to follow. The class header should say that tests fill served through Put and that a failing request is dropped without stopping the proxy. The served field comment should say that every access takes lock(served), matching the wording already used for asked.

No check is loosened. Every Assert stays as it is. The change only makes the proxy that these tests rely on answer every well-formed request for the lifetime of the test, and not race with the test thread that fills its map.

@@ -3,9 +3,9 @@
  * traffic to a fake proxy inside the test process. The constructor starts a TcpListener on a free
  * loopback port and a background Serve thread that answers from the served dictionary. It then
  * points both the http_proxy variable and WebRequest.DefaultWebProxy at that port and moves
- * ToolsEx's updater and exe paths into a fresh temp folder. Each test fills served (the "info"
- * entry through Info) before it triggers a check, and can read asked to see which names were
- * requested.
+ * ToolsEx's updater and exe paths into a fresh temp folder. Each test fills served through Put
+ * (the "info" entry through Info) before it triggers a check, and can read asked to see which
+ * names were requested. A request that fails is dropped on its own and Serve goes on accepting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// Response bodies keyed by the last URL segment; a name missing from the map gets a 404
-        /// with an empty body.
+        /// with an empty body. Tests write it while Serve reads it on its own thread, so every
+        /// access takes lock(served), and tests go through Put and Info.
         /// </summary>
         readonly Dictionary<string, string> served = new Dictionary<string, string>();
         /// <summary>
@@ -79,35 +80,59 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        NetworkStream stream = client.GetStream();
-                        string line = new StreamReader(stream).ReadLine();
-                        string name = line.Split(' ')[1];
-                        name = name.Substring(name.LastIndexOf('/') + 1);
-                        lock (asked) asked.Add(name);
-                        string body;
-                        bool found = served.TryGetValue(name, out body);
-                        // A missing name leaves body null, and ?? turns it into an empty body;
-                        // Content-Length counts UTF-8 bytes, not characters.
-                        byte[] data = Encoding.UTF8.GetBytes(body ?? "");
-                        byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") +
-                            "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(data, 0, data.Length);
-                    }
+                    client = listener.AcceptTcpClient();
                 }
+                catch (Exception)
+                {
+                    // The listener was stopped; nothing more will connect.
+                    return;
+                }
+                // One broken request (a connection closed before its request line, say) must not
+                // stop the proxy for the requests that follow it.
+                try
+                {
+                    using (client)
+                        Answer(client);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
+        }
+
+        void Answer(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            StreamReader reader = new StreamReader(stream);
+            string line = reader.ReadLine();
+            if (line == null)
+                return;
+            // Read the headers up to the blank line, so the socket is not closed with unread
+            // request data, which some stacks answer with a reset instead of the response.
+            for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine()) { }
+            string name = line.Split(' ')[1];
+            name = name.Substring(name.LastIndexOf('/') + 1);
+            lock (asked) asked.Add(name);
+            string body;
+            bool found;
+            lock (served) found = served.TryGetValue(name, out body);
+            // A missing name leaves body null, and ?? turns it into an empty body;
+            // Content-Length counts UTF-8 bytes, not characters.
+            byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+            byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.0 200 OK" : "HTTP/1.0 404 Not Found") +
+                "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(data, 0, data.Length);
         }
 
         bool Asked(string name) { lock (asked) return asked.Contains(name); }
 
-        void Info(string text) { served["info"] = text.Replace("$V", version); }
+        void Put(string name, string body) { lock (served) served[name] = body; }
+
+        void Info(string text) { Put("info", text.Replace("$V", version)); }
 
         [Fact]
         public void ConstantsAndTheMatchingVersionLineGiveAnUpdate()
@@ -158,7 +183,7 @@
         public void J18_UpdateSwitchStartsTheUpdaterThatFetchesTheFiles()
         {
             Info("Version;$V;Update;99.0.0.0;Server;http://files.example/;Files;new.txt\n");
-            served["new.txt"] = "fresh";
+            Put("new.txt", "fresh");
             // Main is called through reflection with the -update switch. new.txt appears later, so
             // the loop waits up to 100 × 100 ms for its content.
             Viewer.Call(typeof(frmMain).Assembly.GetType("guViewerEx.Program"), "Main", (object)new[] { "-update" });
@@ -184,7 +209,7 @@
 
             Weekly();
             Info("Version;$V;Update;99.0.0.0;Server;http://files.example/;Files;new.txt\n");
-            served["new.txt"] = "fresh";
+            Put("new.txt", "fresh");
             form = Viewer.Open(picture);
             // BeginInvoke moves the Yes click out of the timer tick and into the dialog's own
             // message loop. The viewer is then expected to close and the updater to request
